While a ray is on screen, every frame asks the engine for the same target hit position once per arc and again for the end-point effect, and it also looks up the effect's transform each time. Rays with many arcs pay the most, for identical answers. Make the per-frame beam update cheaper, with arcs and end-point effect placed exactly as they are today.

The while loop runs once per frame for as long as the beam lasts, so its body is the hot part of the coroutine. For each arc it reads targetPoint.position into shapePoints[0] and the arc's startPoint.position into shapePoints[1], indexing arcList separately for each assignment. The end-point block then fetches impactFXObject.transform and reads targetPoint.position once more. Every read of a Transform position crosses into native code and resolves the world position through the hierarchy. Nothing between those reads moves the target, so all of the target reads in one frame return the same value.

I want to read the hit position once at the top of the frame's placement work and hand that Vector3 to every arc and to the end-point effect. Each arc entry is taken from the list once and held in a local. The effect's transform does not change over its life, so I fetch it once when the effect is first shown and keep it for the loop. Reading the hit position once before the while loop would be cheaper still, but it would be wrong: the target can move during the beam, and the arcs must follow it. The start points are also read every frame for the same reason. I also leave the shapePoints access going through the arc each time, because I would have to check whether the arc component ever replaces that collection. The tint call just below stays per frame, since the flicker is a visible effect.

With four arcs and an end-point effect, a frame today makes nine position reads (four for the target in the arcs, four for the start points, one for the effect), twelve list lookups and one transform fetch. Afterwards it makes five position reads, four list lookups and no transform fetch. With a single arc and no end-point effect there are two position reads either way, so the gain is only two list lookups. The benefit grows with the number of arcs.

Two edge cases matter. With no arcs and no end-point effect, the present loop never touches targetPoint, so a missing hit node does no harm there. An unconditional read would turn that into an exception, so the shared read happens only when there is something to place. The other case is an effect that destroys itself mid-beam. Today the impactFXObject check turns false and the placement is skipped. Unity's alive check on the stored transform gives the same answer, because a transform is destroyed together with its object, so I keep a check on it every frame.

A test should move the target and a start point between frames, then confirm that shapePoints[0] equals the current hit position, shapePoints[1] the current start position, and that the effect sits at the hit position. It should also destroy the effect during the beam and check that the arcs keep tracking, and run a ray with an empty arc list, no end-point effect and no hit node.

@@ -111,10 +111,12 @@
                 }
             }
 
-            // show Impact FX
+            // show Impact FX (its transform is kept, the beam loop moves it every frame)
+            Transform impactFXTransform = null;
             if (impactFXObject)
             {
-                impactFXObject.transform.position = targetPoint.position;
+                impactFXTransform = impactFXObject.transform;
+                impactFXTransform.position = targetPoint.position;
                 impactFXObject.gameObject.SetActive(true);
             }
 
@@ -126,16 +128,24 @@
             int impacts = 0;
             while (t <= beamTime)
             {
-                for (int i = 0; i < arcList.Count; i++)
-                {
-                    arcList[i].arc.shapePoints[0] = targetPoint.position;
-                    arcList[i].arc.shapePoints[1] = arcList[i].startPoint.position;
-                }
-
-                // show Impact FX
-                if (impactFXObject)
-                {
-                    impactFXObject.transform.position = targetPoint.position;
+                // The hit position is read once per frame and shared by all the arcs and the
+                // end-point effect. It is not read at all when there is nothing to place.
+                int arcCount = arcList.Count;
+                if (arcCount > 0 || impactFXTransform)
+                {
+                    Vector3 hitPosition = targetPoint.position;
+                    for (int i = 0; i < arcCount; i++)
+                    {
+                        ArcInfo arcInfo = arcList[i];
+                        arcInfo.arc.shapePoints[0] = hitPosition;
+                        arcInfo.arc.shapePoints[1] = arcInfo.startPoint.position;
+                    }
+
+                    // show Impact FX
+                    if (impactFXTransform)
+                    {
+                        impactFXTransform.position = hitPosition;
+                    }
                 }
 
                 // damage sobre el objetivo
